Each traffic reading formats and parses the same control API address and builds the same bearer credential, though both change only when the control port or secret does. Make repeated readings cheaper, with unchanged results and with new settings still honoured immediately.

Every reading formats `endpointUrl` from `controlPort`, lets the `HttpRequestMessage` constructor parse that string into a `Uri`, and, when `controlSecret` is set, allocates a new `AuthenticationHeaderValue`. The port and secret probably stay fixed for as long as one core process runs, while readings are probably polled, so nearly all of this work reproduces what the previous reading has just thrown away. The saving per call is modest next to the loopback request itself, but it is pure repetition and easy to avoid.

I keep the last `Uri` and the last header value in two fields and rebuild each only when its input differs. The objects carry their own keys: `Uri.Port` is compared with `controlPort`, and `Parameter` with `controlSecret`, so no separate copies of the port or secret are needed. The `HttpRequestMessage` itself cannot be kept, because `HttpClient` refuses to send the same instance twice. Building both objects wherever the port and secret are assigned would also work, but it would spread this method's request details into other code. Setting the authorization as a client-wide default is worse, since a changed secret would then mean mutating shared client state.

Both fields are used only after `_clashTrafficStreamLock` is acquired, which already admits one request at a time, so they need no further locking. `Uri` and `AuthenticationHeaderValue` are immutable here, so handing the same instances to successive requests is safe. A null secret must still send no header, even if an earlier reading left one in the field; the assignment therefore stays inside the `controlSecret != null` check. If constructing either object throws, the field keeps its old value and the exception leaves from the same `try` as today.

Take port 9090 with secret "abc" for two readings. Today each one parses `http://127.0.0.1:9090/traffic` and builds a new Bearer value; afterwards the second reuses both objects. If the port then becomes 9091, only the `Uri` is rebuilt. A test should capture requests across a port change, a secret change and a change to no secret, and check the address and authorization each time.

@@ -21,6 +21,11 @@
 {
     public sealed partial class SingBoxConnectionManager : IVpnConnectionManager, IDisposable
     {
+        // Request parts kept from the last /traffic reading and rebuilt only when the port or the
+        // secret differs. Both are touched only while `_clashTrafficStreamLock` is held.
+        private Uri? _clashTrafficEndpoint;
+        private System.Net.Http.Headers.AuthenticationHeaderValue? _clashTrafficAuthorization;
+
         /// <summary>
         /// Returns total bytes from the core's /traffic endpoint, or null when no control port is
         /// set or the sample carries per-second rates rather than running totals.
@@ -47,10 +52,18 @@
                 await _clashTrafficStreamLock.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
-                    string endpointUrl = $"http://127.0.0.1:{controlPort}/traffic";
-                    using HttpRequestMessage request = new(HttpMethod.Get, endpointUrl);
+                    if (_clashTrafficEndpoint?.Port != controlPort)
+                        _clashTrafficEndpoint = new Uri($"http://127.0.0.1:{controlPort}/traffic");
+
+                    using HttpRequestMessage request = new(HttpMethod.Get, _clashTrafficEndpoint);
+                    // Without a secret no header is sent, even if an earlier one is still kept.
                     if (controlSecret != null)
-                        request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", controlSecret);
+                    {
+                        if (_clashTrafficAuthorization?.Parameter != controlSecret)
+                            _clashTrafficAuthorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", controlSecret);
+
+                        request.Headers.Authorization = _clashTrafficAuthorization;
+                    }
 
                     using HttpResponseMessage response = await _clashTrafficHttpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
                     // An error status such as 401 for a wrong secret yields null instead of an
